Once the tray agent service is running, nothing watches its host. If the open host faults, tray agents can no longer reach the service, yet the handler still counts as started, so another Start does nothing and only a Stop followed by a Start brings it back.

The handler should recover by itself: log the fault, discard the dead host and put a fresh one in place after a short pause, trying again for as long as that fails, until Stop is called. Stop must reliably end this. A failure during the first Start must still reach the caller as it does today.

The handler opens a ServiceHost in Start and then never looks at it again until Stop. WCF moves a host to the Faulted state when one of its listeners breaks, and a faulted host accepts no more calls and cannot be opened again. It raises its Faulted event at that moment, but nobody here subscribes to it, so the event goes unheard and nothing is logged.

The Started flag makes this worse. It records that Start was called, not that the host is alive. After a fault it is still true, so a second Start hits the first check and returns at once. The way back is Stop, which clears the flag, followed by Start, which builds a new host. The process manager calls Start and Stop without arguments, and nothing in those calls tells it that a restart is due. The handler is the one place that holds the host, so recovery belongs here.

Take a concrete sequence. Start runs, the host opens, and some time later it faults. Under the present lines Started is true, the field holds a dead host, the log ends with the start messages, and calling Start again changes nothing. Under the new lines the Faulted handler logs that the service host faulted and is reopening in 5000 ms, aborts the host, clears the field and arms a timer. When the timer fires, StartServiceHost builds and opens a new host, and the usual starting and started messages appear again.

I considered making Start look at the host's state and reopen when it finds a fault. That only helps if somebody calls Start again, and a caller has no reason to, because Start has already succeeded. Polling the state on a timer would work, but it wakes up forever to look for something the host already announces. The event is the direct signal, so the timer is needed only for the pause.

The pause matters because reopening straight from inside the event would run on whatever thread caused the fault, while the old listener may still be letting go of the pipe. If the new host cannot claim the address, Open throws. Waiting five seconds gives the old host time to go away and also limits how fast a host that keeps faulting can cycle. I prefer one fixed delay to a growing one: the pipe is local, an attempt is cheap, and a few log lines every five seconds are acceptable while the service is down.

The first Start needs care. When Open fails, WCF faults the host and raises Faulted before the exception leaves Open. If I subscribed earlier, a failing first Start would both throw to the caller and quietly begin recovery. So I subscribe only after Open has returned. A failing Start therefore throws as it does now, leaves Started true as the comment there says, and arms no timer.

Subscribing late leaves a small gap: the host could fault between Open returning and the subscription. To close it, StartServiceHost checks the state at its end and calls the fault handler itself if the host is already Faulted. If the event also arrives from another thread, the handler compares the sender with the current field and ignores a host that has already been discarded. I put this check after the endpoint loop and the final log line because the handler clears the field, and the loop still reads it.

Up to now Start and Stop have no locking, which is tolerable while only callers touch the host. With a fault event and a timer callback, two more threads can change the same field and flag. I therefore put the bodies of Start and Stop, the fault handler and the timer callback under one lock. The lock is re-entrant, so StartServiceHost can call the fault handler directly while Start holds it. The order of operations and messages within Start and Stop stays the same.

The cost is that Start and Stop can now wait for each other or for a reopen in progress. Opening a local pipe is normally quick, so a Stop that arrives during an attempt waits briefly and then closes the host that was just opened. I consider that better than letting Stop run past a half-built host.

Stop has to win over a pending recovery. StopServiceHost first disarms the timer, even when the field is empty because a reopen is still waiting. Disarming cannot recall a callback that is already queued, so the callback also checks under the lock that Started is still true and that there is no host. For example, with a fault at second 0 and Stop at second 3, the timer is disarmed, Started becomes false, and nothing opens at second 5. If Stop and a new Start both slip in before a late callback, the callback finds a live host and returns.

Stop also unsubscribes before it closes the host. Otherwise a host that faults on its way down could call back into the handler on the same thread, while Started is still true, and schedule a reopen in the middle of Stop. The existing treatment of a host that is already faulted when Stop reaches it can stay as it is, including the field keeping that host until the next start overwrites it, since Started is false by the time any waiting event gets the lock.

A failed attempt must not escape the timer callback, because an unhandled exception on a pool thread ends the process. There I catch Exception rather than only the WCF types, log its message, abort whatever host was left in the field, clear it and arm the timer again. Clearing the field is essential: the callback refuses to run while a host is present, so a leftover host from a failed Open would stop all further attempts. If the address is taken for twelve seconds after the first attempt, the attempts that follow at about five and ten seconds fail as well, and the one at about fifteen succeeds.

Each reopen creates a new service object, just as Stop followed by Start does. If that object keeps anything between calls, it is lost, so this still has to be checked, though connected agents have probably lost their channels by then anyway. The new host is also opened from a pool thread. WCF captures the synchronization context at Open, so if Start were ever called from a UI thread, calls after a recovery would no longer be marshalled there; this is probably a server process without such a context.

A test should pin down the contract rather than the timer. After the running host is faulted, a client can connect again without anyone calling Start. A Stop during the pause leaves the pipe closed well after five seconds. A Start whose address is already held by another host still throws and is not followed by a later opening. Finally, when an attempt fails because the address is taken, freeing it lets a later attempt succeed.

@@ -1,8 +1,10 @@
 /*
  * Hosts the tray agent service on a local named pipe between Start and Stop. Start creates one
  * TrayAgentService object from the injected configuration, logger and process manager and opens a
- * ServiceHost around it; Stop closes that host. A private Started flag turns repeated Start or
- * Stop calls into no-ops. All progress is written through the injected logger with a class prefix.
+ * ServiceHost around it; Stop closes that host. If the open host faults in between, it is aborted
+ * and replaced by a new one after a short delay, with further attempts until one succeeds or Stop
+ * is called. A private Started flag turns repeated Start or Stop calls into no-ops. All progress
+ * is written through the injected logger with a class prefix.
  */
 using System;
 using System.Net.Sockets;
@@ -11,6 +13,7 @@
 using GaldaTro.Orilla.Common.Models.Configuration;
 using AsyncSocketHandlerLib.Logging;
 using System.ServiceModel;
+using System.Threading;
 
 namespace GaldaTro.Orilla.Vessel.Server.Handlers
 {
@@ -23,6 +26,21 @@
         /// 서비스 호스트.
         /// </summary>
         private ServiceHost _serviceHost;
+
+        /// <summary>
+        /// 호스트 장애 후 다시 열기까지의 대기 시간 (밀리초).
+        /// </summary>
+        private const int ReopenDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// 시작, 중지, 다시 열기를 직렬화하는 잠금 객체.
+        /// </summary>
+        private readonly object _hostLock = new object();
+
+        /// <summary>
+        /// 서비스 호스트를 다시 여는 타이머.
+        /// </summary>
+        private readonly Timer _reopenTimer;
 
         /// <summary>
         /// 서버가 실행중인지 여부.
@@ -59,6 +77,9 @@
             this.Configuration = configuration;
             this.Logger = logger;
             this.VesselServerProcessManager = vesselServerProcessManager;
+
+            // Created idle; it is armed only when a running host faults.
+            this._reopenTimer = new Timer(this.ReopenServiceHost, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -95,18 +116,21 @@
         /// </summary>
         public void Start()
         {
-            if (this.Started)
-                return;
-
-            // The flag is set before the host is opened; if StartServiceHost throws, the flag
-            // stays true.
-            this.Started = true;
-
-            this.Log("Starting TrayAgentServiceHandler...");
-
-            this.StartServiceHost();
-
-            this.Log("Started TrayAgentServiceHandler.");
+            lock (this._hostLock)
+            {
+                if (this.Started)
+                    return;
+
+                // The flag is set before the host is opened; if StartServiceHost throws, the flag
+                // stays true.
+                this.Started = true;
+
+                this.Log("Starting TrayAgentServiceHandler...");
+
+                this.StartServiceHost();
+
+                this.Log("Started TrayAgentServiceHandler.");
+            }
         }
 
         /// <summary>
@@ -114,18 +138,21 @@
         /// </summary>
         public void Stop()
         {
-            if (!this.Started)
-                return;
-
-            this.Log("Stopping TrayAgentServiceHandler...");
-
-            this.StopServiceHost();
-            
-            // The flag is cleared only after StopServiceHost returns, so a later Start creates a
-            // fresh host.
-            this.Started = false;
-
-            this.Log("Stopped TrayAgentServiceHandler.");
+            lock (this._hostLock)
+            {
+                if (!this.Started)
+                    return;
+
+                this.Log("Stopping TrayAgentServiceHandler...");
+
+                this.StopServiceHost();
+
+                // The flag is cleared only after StopServiceHost returns, so a later Start creates a
+                // fresh host.
+                this.Started = false;
+
+                this.Log("Stopped TrayAgentServiceHandler.");
+            }
         }
 
         /// <summary>
@@ -143,11 +170,70 @@
             this._serviceHost.AddServiceEndpoint(typeof(ITrayAgentService), new NetNamedPipeBinding(), "TrayAgentService");
             this._serviceHost.Open();
 
+            // Subscribed only now, because a failing Open raises Faulted too and that failure
+            // belongs to the caller.
+            this._serviceHost.Faulted += this.OnServiceHostFaulted;
+
             foreach (var ep in this._serviceHost.Description.Endpoints)
             {
             }
 
             this.Log("Started service host.");
+
+            // Covers a fault that happened between Open and the subscription.
+            if (this._serviceHost.State == CommunicationState.Faulted)
+                this.OnServiceHostFaulted(this._serviceHost, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 실행 중인 서비스 호스트에 장애가 발생하면 정리하고 다시 열기를 예약한다.
+        /// </summary>
+        /// <param name="sender">장애가 발생한 호스트</param>
+        /// <param name="e">이벤트 파라메터</param>
+        private void OnServiceHostFaulted(object sender, EventArgs e)
+        {
+            lock (this._hostLock)
+            {
+                // The event can arrive after Stop, or for a host that is already discarded.
+                if (!this.Started || !object.ReferenceEquals(sender, this._serviceHost))
+                    return;
+
+                this.Log("Service host faulted. Reopening in {0} ms.", ReopenDelayMilliseconds);
+
+                this._serviceHost.Abort();
+                this._serviceHost = null;
+                this._reopenTimer.Change(ReopenDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// 장애로 정리된 서비스 호스트를 다시 연다.
+        /// </summary>
+        /// <param name="state">사용하지 않음</param>
+        private void ReopenServiceHost(object state)
+        {
+            lock (this._hostLock)
+            {
+                // A callback that was already queued can still run after Stop or a new Start.
+                if (!this.Started || this._serviceHost != null)
+                    return;
+
+                try
+                {
+                    this.StartServiceHost();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    this.Log("Failed to reopen service host: {0} Retrying in {1} ms.", ex.Message, ReopenDelayMilliseconds);
+
+                    if (this._serviceHost != null)
+                        this._serviceHost.Abort();
+
+                    this._serviceHost = null;
+                    this._reopenTimer.Change(ReopenDelayMilliseconds, Timeout.Infinite);
+                }
+            }
         }
 
         /// <summary>
@@ -155,9 +241,15 @@
         /// </summary>
         private void StopServiceHost()
         {
+            // A pending reopen must not bring the host back after Stop.
+            this._reopenTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
             if (this._serviceHost != null)
             {
                 this.Log("Stopping service host.");
+                // A fault while closing is no reason to reopen the host.
+                this._serviceHost.Faulted -= this.OnServiceHostFaulted;
+
                 // If the host is already faulted, Close throws
                 // CommunicationObjectFaultedException, which is swallowed. The field then keeps
                 // the old host until the next StartServiceHost overwrites it.
